When the "Lambda" array is incomplete, loading the function table stops at the first name it cannot find, and nothing in this code says which other names are absent or which entries have an empty FunctionArn. Someone correcting the JSON has to fix one name, load again and meet the next. A misspelled FunctionName is silently ignored, so the cause stays hidden. A failed load should name every missing function, every empty one and every entry that matches nothing, all in one message. A complete table must load as before, extra entries included, and a missing entry must still raise KeyNotFoundException.

CreateFromJson reads the "Lambda" array into a dictionary keyed by FunctionName, then walks the private instance fields and assigns arrayList[field.Name] to each. That indexer throws KeyNotFoundException on the first field whose name has no entry, so the loop never reaches the fields after it. The catch block around it only does throw e, which adds no information and restarts the stack trace at that point. One failed load therefore tells the maintainer about one name at most, and whether even that name is in the text depends on the message the runtime's dictionary supplies.

Empty values are checked in a separate step. CheckValidation runs only once the loop has completed, and it holds one assertion per field. If any name is missing, the empty ones are never looked at. Where a failed assertion throws, the first empty field also hides the later ones. The two kinds of problem come from the same JSON, yet they can only surface in separate attempts.

The third gap is the entry that matches no field. The dictionary accepts it and nobody asks about it again. That is right for a function this client does not use, but it is unhelpful when the entry is a misspelling of a name the client does need. The load then complains about the missing name, while the entry that explains the problem sits unmentioned in the same array.

I want the loop to finish before anything is judged. It looks each field name up with TryGetValue. A miss goes into a missing list and the loop moves on. A hit is assigned to the field as today, and its name also goes into an empty list if the value is an empty string. Each matched name is removed from the dictionary as it is used, so whatever remains afterwards is exactly the set of entries that match no field. CheckValidation then receives the three lists and decides the outcome.

As an example, take an array that is complete except for three mistakes: the entry for SendHeartArn is spelled SendHeart, GetInboxArn is absent, and StoreBuyGoodsArn has an empty FunctionArn. Under the present lines the indexer throws on whichever missing field reflection yields first, probably SendHeartArn, and the other two mistakes wait for later attempts. Under the new lines the load throws KeyNotFoundException once, with the text "Incomplete Lambda array. No entry for: SendHeartArn, GetInboxArn. Empty FunctionArn for: StoreBuyGoodsArn. Entries matching no field: SendHeart." The misspelling is visible right beside the name it should have had.

Now take an array where every name is present and only OnlineLoggerArn has an empty value. Today the loop succeeds and the assertion for OnlineLoggerArn fails. In the new form the missing list is empty, so no KeyNotFoundException is raised, and a single assertion fails with "Incomplete Lambda array. Empty FunctionArn for: OnlineLoggerArn." I keep this as an assertion on purpose. Turning it into an exception would make the load stricter wherever assertions only log or are compiled out, and nobody needs that in order to get a better message.

Keeping KeyNotFoundException for missing names follows the same thinking. Code further up may already catch that type, and the present catch block shows it is the expected failure here. When missing and empty entries occur together, the exception wins, which matches today's order because the loop throws before CheckValidation gets a turn. What changes for someone reading the failure is the text and its completeness, not the kind of failure.

I considered leaving the assertions alone and only putting the field name into the exception. That is smaller, but it still reveals one missing name per attempt and still says nothing about the stray entry. Keeping a hand-written assertion for each field also means a new field needs a matching line that is easy to forget. Since the loop already visits every field by reflection, collecting the empty names there covers any field added later without a second list to maintain.

Entries that match no field must not become an error by themselves. The backend may well publish functions that this client never calls, and such a table loads today. So CheckValidation returns at once when both the missing and the empty lists have no names, whatever the third list holds. The unmatched names are mentioned only as a clue inside a report that already has a real problem to describe. Repeated names keep their present meaning too, because the dictionary is still filled by assignment and the later entry wins.

An empty "Lambda" array is the extreme case. The dictionary has no keys, every lookup misses, and the report lists every field name under "No entry for" with no other section, because DescribeNames yields an empty string for a list without names. An entry that lacks FunctionName or FunctionArn altogether is a different fault: it fails while the dictionary is being filled, before any of this runs, and I leave that as it is.

The test setup enumerates the private instance fields of Lambdas, presumably to build its JSON from their names, so I must not add an instance field to hold the lists. They live as locals in CreateFromJson and travel as arguments, and CheckValidation becomes static because it no longer reads the object. The Lambda calls read the public properties and are unaffected. I pass an array to string.Join, which works on the older class libraries as well. Several comments also need to follow: the header's description of validation, the constructor's remark about failing it, the summary of CreateFromJson and the note on ignored entries.

A test should pin down the combined case, checking that KeyNotFoundException carries both missing names, the empty one and the stray one. I would check for the names rather than the whole sentence, since reflection does not promise an order of fields. A second test should load a complete table with one extra entry and confirm that it succeeds with the right values. A third should cover the case with only an empty value, taking into account how assertions behave in the test environment.

@@ -2,7 +2,8 @@
  * Builds a read-only table of backend function identifiers from the "Lambda" array of a JSON
  * document. CreateFromJson maps each entry's FunctionName to its FunctionArn, then uses reflection
  * to copy into each private instance field the value whose name matches that field's name exactly.
- * CheckValidation then asserts that no field was left empty. Callers read the values only through
+ * CheckValidation then fails with one report that names every field whose entry is missing or
+ * empty, together with the entries that match no field. Callers read the values only through
  * the public properties, and nothing in the class writes them afterwards.
  */
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private string OnlineLoggerArn = string.Empty;  //寄送後端的訊息到前端(DMZ)
 
         /// <summary>
-        /// A directly constructed instance keeps every value empty and would fail CheckValidation,
+        /// A directly constructed instance keeps every value empty and never goes through
+        /// CheckValidation,
         /// so instances are meant to come from CreateFromJson.
         /// </summary>
         public Lambdas () { }
@@ -61,36 +63,47 @@
         public string OnlineLoggerARN { get { return OnlineLoggerArn; } }
 
         /// <summary>
-        /// Runs after reflection has filled the fields and catches a matching JSON entry whose
-        /// FunctionArn is an empty string, which the key lookup alone would accept.
+        /// Reports every problem of the table at once. A missing entry throws
+        /// KeyNotFoundException; when only empty FunctionArn values are found, an assertion fails.
+        /// Unmatched entries alone are no problem, but beside a missing name they often show a
+        /// misspelling, so the report includes them.
         /// </summary>
-        private void CheckValidation() {
-            Assert.IsFalse(string.IsNullOrEmpty(AskFriendsArn), @"string.IsNullOrEmpty(AskFriendsArn)");
-            Assert.IsFalse(string.IsNullOrEmpty(GetConfigurationArn), @"string.IsNullOrEmpty(GetConfigurationArn)");
-            Assert.IsFalse(string.IsNullOrEmpty(GetFriendsProgressArn), @"string.IsNullOrEmpty(GetFriendsProgressArn)");
-            Assert.IsFalse(string.IsNullOrEmpty(SendHeartArn), @"string.IsNullOrEmpty(SendHeartArn)");
-            Assert.IsFalse(string.IsNullOrEmpty(SendSNSTokenArn), @"string.IsNullOrEmpty(SendSNSTokenArn)");
-            Assert.IsFalse(string.IsNullOrEmpty(ThirdPartyLoginArn), @"string.IsNullOrEmpty(ThirdPartyLoginArn)");
-            Assert.IsFalse(string.IsNullOrEmpty(SyncUserProgressArn), @"string.IsNullOrEmpty(SyncUserProgressArn)");
-            Assert.IsFalse(string.IsNullOrEmpty(UpdateUserProgressArn), @"string.IsNullOrEmpty(UpdateUserProgressArn)");
-            Assert.IsFalse(string.IsNullOrEmpty(GetInboxArn), @"string.IsNullOrEmpty(GetInboxArn)");
-            Assert.IsFalse(string.IsNullOrEmpty(GetLeaderboardRankingArn), @"string.IsNullOrEmpty(GetLeaderboardRankingArn)");
-            Assert.IsFalse(string.IsNullOrEmpty(RedeemGiftCodeArn), @"string.IsNullOrEmpty(RedeemGiftCodeArn)");
-            Assert.IsFalse(string.IsNullOrEmpty(SyncUserProfileArn), @"string.IsNullOrEmpty(SyncUserProfileArn)");
-            Assert.IsFalse(string.IsNullOrEmpty(GetLevelRankingArn), @"string.IsNullOrEmpty(GetLevelRankingArn)");
-            Assert.IsFalse(string.IsNullOrEmpty(StoreBuyGoodsArn), @"string.IsNullOrEmpty(StoreBuyGoodsArn)");
-            Assert.IsFalse(string.IsNullOrEmpty(OnlineLoggerArn), @"string.IsNullOrEmpty(OnlineLoggerArn)");
+        private static void CheckValidation(List<string> missing, List<string> empty, List<string> unmatched) {
+            if(missing.Count == 0 && empty.Count == 0) {
+                return;
+            }
+
+            string report = @"Incomplete Lambda array."
+                + DescribeNames(@"No entry for", missing)
+                + DescribeNames(@"Empty FunctionArn for", empty)
+                + DescribeNames(@"Entries matching no field", unmatched);
+            if(missing.Count > 0) {
+                throw new KeyNotFoundException(report);
+            }
+            Assert.IsTrue(empty.Count == 0, report);
+        }
+
+        /// <summary>
+        /// Formats one section of the report, or nothing when there are no names to show.
+        /// </summary>
+        private static string DescribeNames(string label, List<string> names) {
+            if(names.Count == 0) {
+                return string.Empty;
+            }
+            return @" " + label + @": " + string.Join(@", ", names.ToArray()) + @".";
         }
 
         /// <summary>
         /// Expects data to contain "Lambda" as an array of objects, each with FunctionName and
-        /// FunctionArn members.
+        /// FunctionArn members. If any field has no entry, the KeyNotFoundException names all such
+        /// fields, not only the first.
         /// </summary>
         public static Lambdas CreateFromJson(JsonData data) {
             var lambda = data[@"Lambda"];
             Assert.IsTrue(lambda != null, @"lambda != null");
 
-            // Keyed by FunctionName, so entries whose names match no field are ignored.
+            // Keyed by FunctionName. Entries whose names match no field do no harm; they are only
+            // mentioned when the table turns out to be incomplete.
             var arrayList = new Dictionary<string, string>();
             for(int i=0, length=lambda.Count; i<length; ++i) {
                 string functionName = lambda[i][@"FunctionName"].ToString();
@@ -100,23 +113,26 @@
             }
 
             var obj = new Lambdas();
-            try {
-                // NonPublic | Instance selects exactly the private instance fields, so the public
-                // properties are not touched.
-                var fields = obj.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
-                foreach(FieldInfo field in fields) {
-                    // A field name absent from the dictionary throws KeyNotFoundException. For
-                    // example, an empty "Lambda" array fails on the first field, and the exception
-                    // leaves CreateFromJson without returning an instance.
-                    field.SetValue(obj, arrayList[field.Name]);
+            var missing = new List<string>();
+            var empty = new List<string>();
+            // NonPublic | Instance selects exactly the private instance fields, so the public
+            // properties are not touched.
+            var fields = obj.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach(FieldInfo field in fields) {
+                string arn;
+                if(!arrayList.TryGetValue(field.Name, out arn)) {
+                    missing.Add(field.Name);
+                    continue;
                 }
+                if(string.IsNullOrEmpty(arn)) {
+                    empty.Add(field.Name);
+                }
+                field.SetValue(obj, arn);
+                arrayList.Remove(field.Name);
             }
-            catch (KeyNotFoundException e) {
-                throw e;
-            }
-            // Validation must follow the reflection loop because it checks the values that the
-            // loop has just set.
-            obj.CheckValidation();
+            // Validation must follow the reflection loop because only then are the lists complete
+            // and arrayList reduced to the entries that match no field.
+            CheckValidation(missing, empty, new List<string>(arrayList.Keys));
             return obj;
         }
     }
